When reading a stock reservation fails partway through the row, the object Get was called on is left with some values from the row and some from before. A failed read should leave that object's quantity, maximum outflow, product and unit codes untouched, so it never passes for a loaded reservation.

Get promises either this instance or a new empty one when reading fails, so a caller who uses the return value is fine. The trouble is the object it was called on. Each of the four values is converted and stored straight away, so if the third or fourth read throws, the earlier ones have already been written. Anyone still holding that object, or calling Get only for its effect, sees a mixture that nothing marks as incomplete.

Take an instance with all four values at 0 and a row giving Qtdade 5, SaidaMaxima 2 and CodProduto 9, where the CodUnidade column is absent from the result. The DataRow indexer throws on the last read, and today the instance already holds 5, 2 and 9 with unit 0. If the four values are read into locals first, the same exception arrives before any assignment and the instance stays at 0, 0, 0 and 0. A complete row with unit 1 gives 5, 2, 9 and 1 either way.

I prefer this to resetting the fields after a failure. A reset would wipe values an instance legitimately held from an earlier read, and zeros are no better than a mixture, because 0 is a valid stored quantity: the program already saves a reservation with both amounts at 0 and reads it back. Reading first needs no undo step, and the conversions through ToString and GetNumero stay as they are. I assign the two codes before the two amounts, so a null Produto also fails before anything changes. A null Unidade would still let the product code through; that is a misuse of the object and not a failed read, so I leave it alone.

The summary on Get should state the guarantee, since it speaks only of the return value. A test should load an instance, make a later read fail on a row with different amounts, and check that all four old values survive while the returned instance is a different, empty one. A plain successful read should be pinned beside it.

@@ -49,7 +49,8 @@
         }
         /// <summary>
         /// Returns this, or a new empty instance when Codigo is 0, the row is missing or reading
-        /// fails.
+        /// fails. When a value of the row cannot be read, Qtdade, SaidaMaxima and the codes of
+        /// Produto and Unidade in this instance keep what they held before the call.
         /// </summary>
         public ReservaStockCentral Get(int ciclos)
         {
@@ -61,11 +62,18 @@
 
                 if (Tabela.Rows.Count <= 0) return new ReservaStockCentral();
 
-                // Each value is turned into its string form before GetNumero converts it.
-                Qtdade = Conversor.GetNumero(Tabela.Rows[0][ReservaStockCentral.Campos.Qtdade].ToString());
-                SaidaMaxima = Conversor.GetNumero(Tabela.Rows[0][ReservaStockCentral.Campos.SaidaMinima].ToString());
-                Produto.Codigo = Conversor.GetNumero(Tabela.Rows[0][ReservaStockCentral.Campos.CodProduto].ToString());
-                Unidade.Codigo = Conversor.GetNumero(Tabela.Rows[0][ReservaStockCentral.Campos.CodUnidade].ToString());
+                // Each value is turned into its string form before GetNumero converts it. All four
+                // are read before any is stored, so a failed read does not leave a mixed instance.
+                DataRow Linha = Tabela.Rows[0];
+                int QtdadeLida = Conversor.GetNumero(Linha[ReservaStockCentral.Campos.Qtdade].ToString());
+                int SaidaMaximaLida = Conversor.GetNumero(Linha[ReservaStockCentral.Campos.SaidaMinima].ToString());
+                int CodProdutoLido = Conversor.GetNumero(Linha[ReservaStockCentral.Campos.CodProduto].ToString());
+                int CodUnidadeLido = Conversor.GetNumero(Linha[ReservaStockCentral.Campos.CodUnidade].ToString());
+
+                Produto.Codigo = CodProdutoLido;
+                Unidade.Codigo = CodUnidadeLido;
+                Qtdade = QtdadeLida;
+                SaidaMaxima = SaidaMaximaLida;
 
 
                 if (ciclos <= 0) return this;
